SetImage ignores any component whose class derives from one of the icon or sprite types it handles: the image is never assigned and the object is handled as an error. Such components should get their sprite as their base type does, so specialised widgets don't stay blank.

SetImage takes obj.GetType() and compares it for equality with each type it handles, beginning with UI2DSprite. Equality on a runtime type holds only for that very class, so an instance of a derived class matches nothing and ends in the error branch, as the comment there admits. The cast in the first branch, obj as UI2DSprite, would work perfectly well for a derived object; only the test in front of it is too strict.

The obvious remedy is to turn each comparison into an is test. I hold back from that because the result would then depend on the order of the branches. If one of the icon classes derives from another, which I would have to check, an object handled correctly today could be caught by an earlier branch. Instead I climb from the runtime type through BaseType until I reach a type that SetImage handles, and leave the comparisons alone. The nearest handled ancestor wins whatever the order.

Take a plain UI2DSprite and a hypothetical GlowSprite deriving from it. Today the first gives type UI2DSprite and has sprite2D set, while the second gives GlowSprite and gets nothing. With the climb, the plain one is found in aImageType at once, so the loop body never runs and its result is unchanged. GlowSprite is not in the array, so type moves to UI2DSprite and the same assignment runs. For an object with no handled ancestor, the climb passes object and type becomes null, which equals no typeof value, so it still reaches the error branch. A null entry still fails at GetType, as now.

The cost is that aImageType has to stay in step with the branches, so a comment on it says so. A test should pin down an exact type, a direct subclass, a subclass two levels down and an unrelated type, the last still being reported as an error.

@@ -16,6 +16,18 @@
 {
 
     private static int version = 1;
+
+    /// <summary>
+    /// Types that SetImage can hand a sprite to. Each one also needs its own branch there.
+    /// </summary>
+    private static readonly Type[] aImageType =
+    {
+        typeof(UI2DSprite),
+        typeof(ItemIcon),
+        typeof(JobIcon),
+        typeof(UnitIcon),
+        typeof(EquipmentIcon),
+    };
     
 
     /// <summary>
@@ -172,10 +184,14 @@
                     // sprite set 해줌.
                     // switch를 switch(T) 형태로 하고 싶었는데 아직 지원이 되지 않네.
 
+                    // A subclass is treated as its nearest base type in aImageType. Without one,
+                    // type ends up null and the error branch is taken.
                     var type = obj.GetType();
+                    while (type != null && Array.IndexOf(aImageType, type) < 0)
+                    {
+                        type = type.BaseType;
+                    }
                     #pragma warning disable RECS0007
-                    // The exact runtime type is compared, so a subclass of a listed type falls
-                    // through to the error branch.
                     if (type == typeof(UI2DSprite))
                     {
                         (obj as UI2DSprite).sprite2D = Sprites[codename];
